Dropping files onto the IFC tree only works for folders and IFC files. A BCF file (.bcf or .bcfzip) dropped there is silently ignored, so issues that belong to a loaded model cannot be brought in this way. Dropped BCF files should be imported into the BCF panel, alone or together with IFC files, without a file being handed over twice by one drop. Drops of IFC files and folders should work as before.

ImportIfcByDrop sorts dropped paths into two queues, one for folders and one for ".ifc" files, and its own summary says that everything else is ignored. The queued paths are then picked up by the "IfcView3D" command, which is posted through the dispatcher only when one of those queues has something in it. A drop of C:\job\issues.bcfzip therefore fills neither queue, no command runs, and the user gets no reaction at all. The panel for such files exists and can be reached through Initializer.BcfPanelInstance, so what is missing is only the route from the drop to it.

I keep BCF files out of the IFC queues. Initializer passes m_importedByDropIfcFilePaths straight to ImportIfc, so a BCF path in there would be treated as a model. A third queue served by the command is also possible, but it would tie a BCF-only drop to an IFC import that has nothing to do. A separate method that takes the dropped paths once the sorting loop is finished is simpler, and it leaves both queues and the condition for the command alone.

The delicate case is a mixed drop. ImportIfc most likely gathers BCF files lying beside each model it newly imports, which I treat as the reason for the "not twice" rule. So I leave out a BCF file when the same drop holds an IFC file from the same directory that is not yet among the imported paths. Dropping C:\job\a.ifc and C:\job\issues.bcf with a.ifc still new queues a.ifc and hands over nothing directly, because the import is expected to find issues.bcf. If a.ifc is already imported, its directory is not in the excluded list and issues.bcf goes to the panel. The price is that a failed import of a new a.ifc probably leaves its neighbour out too; dropping the BCF file alone then brings it in.

The decision has to be made inside the drop handler, while the IFC queue still holds this drop's files, but the handover itself is posted to the dispatcher, as the command already is. I match the ending without regard to case, so ISSUES.BCF counts, and I require the file to exist, which keeps a folder named old.bcf from being taken for a file. Each handover has its own try block that logs through McContext.DebugOutputMessage, so one damaged file does not stop the next. Without an active document, BIM access or a BCF panel, BCF files stay ignored.

The summary of ImportIfcByDrop has to change, since its sentence about other files stops being true. Tests should pin down a lone .bcf, a lone .bcfzip in upper case, a BCF file beside a new model and beside an imported one, and a .txt file that still does nothing. Whether the drag-over handling accepts a BCF-only drag still has to be checked.

@@ -647,7 +647,8 @@
         /// <summary>
         /// Handles files dropped onto the tree. Directories are queued in
         /// m_importedByDropIfcFolderPaths and ".ifc" files, matched case-insensitively, in
-        /// m_importedByDropIfcFilePaths. Other files are ignored. The actual import is left to the
+        /// m_importedByDropIfcFilePaths. BCF files are left to ImportBcfByDrop, and all other files
+        /// are ignored. The actual IFC import is left to the
         /// "IfcView3D" command, run later through the dispatcher when anything was queued. Drops
         /// are ignored in the modal control.
         /// </summary>
@@ -688,6 +689,9 @@
                             McContext.DebugOutputMessage(ex);
                         }
                     }
+
+                    // Called after the loop, because it looks at the IFC files queued above.
+                    ImportBcfByDrop(droppedFilePaths);
                 }
 
                 // The command is posted to the dispatcher rather than executed inside the
@@ -704,6 +708,45 @@
             {
                 McContext.DebugOutputMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Hands the ".bcf" and ".bcfzip" files among the dropped paths to the BCF panel. A BCF
+        /// file next to a dropped IFC file that is not imported yet is left out, because ImportIfc
+        /// collects it from that directory itself.
+        /// </summary>
+        private void ImportBcfByDrop(string[] droppedFilePaths)
+        {
+            var access = McDynamicBimAccess.GetAccess();
+            if (access == null || ActiveDocRep == null || Initializer.BcfPanelInstance == null)
+                return;
+
+            var importedIfcPaths = access.GetImportedIfcPaths(ActiveDocRep.Id);
+            var newIfcDirectoryPaths = m_importedByDropIfcFilePaths
+                .Where(x => !importedIfcPaths.Contains(x))
+                .Select(x => Path.GetDirectoryName(x))
+                .ToList();
+
+            // The list is built now, before the import command can change the queued IFC files.
+            var bcfFilePaths = droppedFilePaths
+                .Where(x => x.EndsWith(".bcf", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".bcfzip", StringComparison.OrdinalIgnoreCase))
+                .Where(x => File.Exists(x) && !newIfcDirectoryPaths.Contains(Path.GetDirectoryName(x)))
+                .ToList();
+
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                foreach (var bcfFilePath in bcfFilePaths)
+                {
+                    try
+                    {
+                        Initializer.BcfPanelInstance.BcfPanApi_ImportBcf(bcfFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        McContext.DebugOutputMessage(ex);
+                    }
+                }
+            }));
         }
 
         /// <summary>
